In the application error selection dialog, grayed errors look unavailable, yet selecting one and confirming closes the dialog as if something had been picked. The caller then receives nodes that carry no error, and in a multiple selection it can also receive the root node. Confirming, by OK or double-click, should close the dialog only when at least one available error is among the selected nodes, even if the root or a grayed error is selected with it. The caller should receive only the nodes of available errors. Grayed errors should explain on hover that they cannot be selected.

The dialog already knows which errors a user may pick. While it fills the tree, an error that is missing from the list passed in loses its Tag and is drawn in gray. That distinction stops at the drawing, though: neither the confirmation nor the list handed back looks at it. So the gray color promises something that the dialog does not keep.

The confirmation handler is where this shows first. OkBtn_Click asks only whether SelectedNode exists and has Level 1. A grayed error is a direct child of the root just like an available one, so it passes the test, DialogResult becomes OK and the form closes. The comment beside the condition even says that grayed nodes close it as well.

The second half is SelectedNodes, which returns the tree's own list unchanged. The tree allows several nodes to be selected, so that list can mix available errors, grayed errors and the root. OperationGeneral walks the list by index and casts each entry to TreeNode, which means that every such entry reaches it. It probably inspects the Tag afterwards, but it should not have to sort out nodes that the user could never validly pick.

The Tag is the right thing to decide on. The comment on applicationErrorsText states the convention: the root carries that text as its Tag, while error nodes carry an ApplicationError or null. One question, whether the Tag is an ApplicationError, therefore rules out both the root and the grayed errors without looking at levels or colors. Testing ForeColor would tie behavior to appearance, and testing Level is exactly what fails today. I put the question into a small IsPickable method so that the rule has a name and a single home.

I then let SelectedNodes do the filtering and let the confirmation ask whether its result is empty. That way the condition for closing and the content handed over cannot drift apart: if the dialog closes with OK, the caller gets at least one node, and every node has an error behind it. Keeping two separate checks, one on SelectedNode and one on the list, would leave room for them to disagree again.

Take possible errors A, B and C, with only B in the list given to the dialog. A and C are gray with a null Tag. If the user selects A alone and confirms, the present condition sees Level 1 and closes with OK, and the caller gets one node whose Tag is null. With the new condition the filtered list for the same selection has a Count of 0, so the handler does nothing and the dialog stays open for another choice.

Now take B and C selected together. Today the dialog closes and hands over both nodes, one of them empty of any error. Afterwards it still closes, because B qualifies, but the list holds only B. I prefer this to refusing the whole selection, since the user did choose something usable and the gray entry has nothing to contribute.

There is a related difference when the root takes part. If B is selected and the root is the tree's current SelectedNode, the present check finds Level 0 and leaves the dialog open, even though a usable error is selected. The new rule looks at the whole selection, so it closes and hands over B. This follows from the requirement that one available error is enough, and I consider it the more sensible result, but it is a visible change and deserves its own test.

The OK button needs some care. A button on a form can carry a DialogResult of its own, in which case the form closes without OkBtn_Click having the final word. How the base dialog sets up its OK button still has to be checked, so I do not want the rule to depend on it. Overriding OnFormClosing and cancelling the close when the result is OK and nothing pickable is selected covers that route too. Cancel and other ways of closing carry a different DialogResult, so the override leaves them alone.

In that override I call the base method first and set Cancel afterwards. Handlers of the closing event then run as usual, and none of them can turn the refusal back into a close by accident. For a modal form, Windows Forms resets the result to None when a close is cancelled, so the dialog simply goes on running. OkBtn_Click keeps its own check as well, so it never sets OK on a form that is going to refuse it.

I considered disabling the OK button while nothing pickable is selected. It would be a stronger hint, but it needs a reliable notification for every change of a multiple selection, and the tree here is a custom control whose events during such changes I would first have to verify. A button left disabled by a missed event would block a valid choice. Checking at the moment of confirmation avoids that risk, and a tooltip on the grayed node supplies the explanation instead.

For the tooltip, the node gets a fixed text where its Tag is cleared, and the tree has to be told to show node tooltips. The wording goes into a constant next to the one for the root text, which is also held in code rather than in resources. It deliberately says only that the error cannot be selected here. Why an error is missing from the list is the caller's business, and the dialog should not guess at a reason such as the error already being in use.

The type of SelectedNodes stays ArrayList, so OperationGeneral's use of Count and the indexer keeps compiling. Each read now builds a fresh list, in the order in which the tree holds its selection, and a null selection in the tree yields an empty list. Rebuilding it on every pass of an index loop is harmless for a handful of selected errors. Code that altered the returned list in order to change the tree's selection would no longer have that effect; the loop in OperationGeneral only reads it.

Tests should pin down the combinations rather than the helper: a grayed error alone keeps the dialog open, an available one closes it, an available one beside a grayed one or the root closes it and returns just that node, and Cancel closes regardless of the selection. One more case is worth checking by hand: creating an error with New and confirming straight away. That depends on the custom tree listing a node in SelectedNodes once it becomes SelectedNode from code, which it probably does but which the new condition now relies on.

@@ -4,7 +4,8 @@
  * calling LoadTreeView, because both loading and adding read its PossibleErrors. The New button
  * and the New context menu entry both go through AddApplicationError, which adds to that
  * collection and appends a node under the root. OK, or a double-click, closes the dialog only when
- * a level-1 node is selected, and SelectedNodes hands the tree's selection to the caller.
+ * at least one selected node carries an error that can be picked. The root and the grayed nodes do
+ * not count, and SelectedNodes leaves them out of the list it hands to the caller.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation {
     using System;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string applicationErrorsText = "ApplicationErrors";
         /// <summary>
+        /// Shown as the tooltip of grayed nodes, so that the user can see why confirming the dialog
+        /// does not accept them.
+        /// </summary>
+        private const string unavailableErrorText = "This application error cannot be selected here.";
+        /// <summary>
         /// Holds the error most recently created by AddApplicationError and is replaced on each
         /// add, whether or not CheckAdd accepted it.
         /// </summary>
@@ -86,16 +92,33 @@
         #region public method
 
         /// <summary>
-        /// Gets the selected application error list.
-        /// </summary>
-        /// <value>The selected nodes.</value>
+        /// Gets the selected nodes whose application error can be picked.
+        /// </summary>
+        /// <value>
+        /// The selected nodes that carry an application error in their Tag; empty when only the root
+        /// or grayed nodes are selected.
+        /// </value>
         public System.Collections.ArrayList SelectedNodes
         {
             get
             {
-                // Comes straight from the tree, which InitializeComponent sets to MultipleSelect,
-                // so it may hold several nodes.
-                return this.tvwApplicationErrors.SelectedNodes;
+                // InitializeComponent sets the tree to MultipleSelect, so the root, grayed nodes
+                // and pickable nodes can be selected together. Each read builds a new list, in the
+                // order in which the tree holds its selection.
+                ArrayList pickedNodes = new ArrayList();
+                if (this.tvwApplicationErrors.SelectedNodes != null)
+                {
+                    foreach (object selectedItem in this.tvwApplicationErrors.SelectedNodes)
+                    {
+                        TreeNode selectedNode = selectedItem as TreeNode;
+                        if (IsPickable(selectedNode))
+                        {
+                            pickedNodes.Add(selectedNode);
+                        }
+                    }
+                }
+
+                return pickedNodes;
             }
         }
         #endregion
@@ -108,8 +131,10 @@
         protected override void ChangeComponentProperties()
         {
             this.btnNew.Click += new EventHandler(this.Btn_Click);
+            // Needed for the explanation that LoadTreeView attaches to grayed nodes.
+            this.tvwApplicationErrors.ShowNodeToolTips = true;
             // A double-click on a node takes the same path as OK, so it also closes the dialog
-            // only for level-1 nodes.
+            // only when an error that can be picked is selected.
             this.tvwApplicationErrors.DoubleClickEvent += new DoubleClickDelegate(this.OkBtn_Click);           
         }
 
@@ -120,11 +145,11 @@
         {
             // Check whether application error is selected to close the dialog on "OK" button click.
             
-                if (this.tvwApplicationErrors.SelectedNode != null && this.tvwApplicationErrors.SelectedNode.Level == 1)
+                if (this.SelectedNodes.Count > 0)
                 {
-                    // Level 1 is a direct child of the root (the root itself is level 0), so
-                    // selecting the root leaves the dialog open. Grayed nodes are also level 1 and
-                    // close it as well.
+                    // SelectedNodes leaves out the root and the grayed nodes, so selecting only
+                    // those keeps the dialog open. One pickable error is enough to close it, even
+                    // when other nodes are selected along with it.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -263,6 +288,7 @@
                         if (!ApplicationErrorsList.Contains(error))
                         {
                             errorNode.Tag = null;
+                            errorNode.ToolTipText = unavailableErrorText;
                             errorNode.ForeColor = SystemColors.GrayText;                            
                         }
                     }
@@ -277,6 +303,32 @@
         #endregion
 
         #region local methods
+        /// <summary>
+        /// Determines whether the given node stands for an application error that can be picked.
+        /// </summary>
+        /// <param name="node">The node to check; may be null.</param>
+        /// <returns>True if the node carries an application error; otherwise, false.</returns>
+        private static bool IsPickable(TreeNode node)
+        {
+            // The root has a string as its Tag and grayed nodes have null, so both are ruled out.
+            return node != null && node.Tag is ApplicationError;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it would close with OK without any error to hand over.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A button with its own DialogResult can close the form without OkBtn_Click, so the
+            // same condition is checked here. Cancelling the dialog is always possible.
+            if (this.DialogResult == DialogResult.OK && this.SelectedNodes.Count == 0)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
